When averaging is switched off, the ISDB-T SEM measurement bar leaves its average cell blank, so an operator cannot tell "averaging is off" from "nothing has been drawn yet". Please let the code that hosts the bar opt in to an explicit "Avg: Off" text in that cell. Bars that do not ask for it must keep today's blank cell, and the progress text must not change.

DrawCounts has two outcomes today. If m_averageState.Value is true, CellF1 gets the progress text built from the percentage and the count; otherwise CellF1 gets an empty string. Blanking does its job of removing stale progress, but an empty cell carries no information. Someone looking at the bar, or at a screenshot of it, has to know that blank means averaging is off, and cannot rule out that the cell simply has not been filled yet.

I want the off state to be spelled out, but only on request. Writing "Avg: Off" unconditionally would be the shortest route, yet it would change what every existing bar displays, and the present comment says the blank is deliberate. The view container ISDBTSemViewContainer creates this bar through its constructor, so I also leave the constructor alone: it already takes a string and six booleans, and one more positional boolean would be easy to mix up. A boolean property named ShowAverageOff, false by default, lets a host choose the text by name and leaves that construction call valid as it is.

With averaging on, a percentage formatted as 40 and a count formatted as 10 give "Avg: 40% of 10" now, and they give the same afterwards whatever the option says, because the averaging test still comes first. With averaging off, the present code always sets CellF1 to "". Afterwards it sets "" while the option is false and "Avg: Off" when it is true. The new text shares the "Avg: " prefix with the progress text, so the cell reads consistently as averaging is toggled. Stale progress still cannot survive, since every branch assigns the cell.

One decision is whether setting the property should redraw at once. I keep the setter a plain assignment. DrawCounts dereferences the parameter fields and writes to the cell, and a host will probably set the option right after construction, when I would rather not trigger drawing as a side effect. The consequence is that a change made while the bar is already displayed appears at the next DrawCounts; that method is public, so a host that wants it immediately can call it. The property comment says so, because otherwise it would be a surprise. The summary on DrawCounts also has to change, as it currently promises a blank cell whenever averaging is off.

A test should pin four combinations: averaging on and off, each with the option false and true, checking the exact contents of the cell. It should also check that a newly built bar reports the option as false, and that going from on to off with the option set replaces the progress text with "Avg: Off". How easily the parameters can be faked through the measurement's data dictionary still has to be checked.

@@ -28,6 +28,11 @@
         private IBooleanParameter m_averageState;
         private IIntParameter m_averageNumber;
         private IDoubleParameter m_averagePercentage;
+
+        /// <summary>
+        /// True to name the off state of averaging in cell F1, false to leave the cell blank.
+        /// </summary>
+        private bool m_showAverageOff = false;
 
 
         /// <summary>
@@ -85,15 +90,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether cell F1 shows "Avg: Off" while averaging is off. The default is
+        /// false, which leaves the cell blank. A new value takes effect at the next DrawCounts;
+        /// setting it does not redraw the bar.
+        /// </summary>
+        public bool ShowAverageOff
+        {
+            get { return m_showAverageOff; }
+            set { m_showAverageOff = value; }
+        }
+
+        /// <summary>
         /// With averaging on, cell F1 shows progress, for example "Avg: 40% of 10" when the
-        /// percentage is 40 and the count is 10; with averaging off, the cell is blanked so no
-        /// stale progress stays on screen.
+        /// percentage is 40 and the count is 10; with averaging off, the cell shows "Avg: Off" if
+        /// ShowAverageOff is set and is blanked otherwise, so no stale progress stays on screen.
         /// </summary>
         public override void DrawCounts()
         {
             if (m_averageState.Value)
             {
                 CellF1 = "Avg: " + m_averagePercentage.FormattedValue + "% of " + m_averageNumber.FormattedValue;
+            }
+            else if (m_showAverageOff)
+            {
+                CellF1 = "Avg: Off";
             }
             else
             {
